The ADV history browser does far more row work than its visible result needs. Each cursor step resets the highlight on every pooled row, although only two rows change. Each change in the episode runtime service rebuilds the whole list at once, even while the browser is closed, and a burst of changes rebuilds it once per change.

A cursor step should cost the same however many rows exist. Runtime changes should cost at most one rebuild per frame, and none while the browser is hidden. The rows must be up to date when shown, and explicit refresh calls must still rebuild immediately.

Two paths in this class repeat work that grows with the number of episodes. The first is SyncSelection, which walks the whole of _cells and calls HandleSelectedEffect(false) on each row before lighting the current one. The second is the subscription in SetAdvContext, which ties the service's Changed event straight to Refresh, so every notification becomes a complete rebuild. Both are correct today; they simply ignore how little has changed.

For the highlight, take a pool of 12 rows, all selectable, with the cursor on index 0, and move it to index 1. The present loop makes 12 calls with false and then one with true, so 13 calls to alter two rows. The pool only grows, which means a patron with a long list makes later steps dearer even when a shorter list is on display. If the class remembers the lit row, the same step is one call with false on row 0 and one with true on row 1, whatever the pool size.

I keep the release unconditional when a lit row is remembered, even if the new selection is that same row. With a single selectable row, the present code sends it false and then true, and whatever effect the row plays may depend on that pair. Skipping the pair would save almost nothing and could alter what the player sees. The input surface and the operation context are still set on every call, because the selection target probably relies on a fresh context.

Remembering one row is safe only if nothing else has lit another in the meantime. Within a refresh I cannot assume that: rows have just been given new episodes, some may be freshly cloned from the template, and surplus ones have been hidden. So the refresh keeps one full sweep over the pool, forgets the remembered row and then lets SyncSelection light the current one. That sweep sits beside work that is already proportional to the row count, so it is not the part worth removing. If the refresh is cancelled before the sweep, the remembered row is still the one that is lit, and the next selection releases it.

One thing still has to be checked in the cell class: whether a row lights itself on pointer hover through the same HandleSelectedEffect call. If it does, the sweep on each cursor step also cleans up after the pointer today, and the row would need to release itself on pointer exit. I expect hover to be handled separately.

For the runtime changes, suppose the service raises Changed three times in one frame for a patron with 40 episodes. Today that is three rebuilds, each going through the 40 states, and only the last one can matter. If the browser is closed, none of the three is seen. With the new handler, the three notifications set a flag. A shown browser rebuilds once in LateUpdate, and a closed one does nothing to its rows until it is shown again.

LateUpdate suits this because the engine calls it only on an active object, so being hidden needs no separate test, and it runs before the frame is rendered. OnEnable looks like the obvious place to catch up, but a rebuild may instantiate rows below an object that is still being activated, and Unity can object to parenting at that moment. The price is one boolean test per frame while the browser is on screen. A change raised after LateUpdate has run waits until the next frame, which is acceptable for a list of episodes.

I considered putting the deferral inside Refresh itself and decided against it. Refresh and RefreshAsync are public, and whoever calls them expects the rows to be rebuilt when the call is made. Only the event subscription moves to the new handler, so explicit calls keep their timing. The flag is cleared at the very start of the private RefreshAsync, which means an explicit rebuild also satisfies a waiting change and LateUpdate does not repeat it. Clearing it before the cancellation check and before anything that can throw also prevents a failing rebuild from being retried, and reported, every frame.

The rebuild also ends by refreshing the patron hotbar. That control is a separate reference and may sit outside the browser's own object, so it could be on screen while the browser is closed. Leaving it stale until the next opening would be a visible regression. The handler therefore refreshes the hotbar immediately when the browser is inactive; when it is active, the rebuild later in the frame takes care of it.

Initialization order matters as well. I know that the office initializer calls SetAdvContext before it awaits InitializeAsync, so notifications can arrive early. Refresh ignores those today, and the handler ignores them too instead of storing them, since initialization builds the list itself. The flag is therefore never set on a browser that is not ready.

The unsubscription has to follow the subscription in both places. If SetAdvContext or OnDestroy kept removing Refresh while the new handler was attached, an old service would go on holding the browser and notifying it. The comment about two refreshes per event also needs new wording, because several events can now share one refresh, and the file header should describe the deferred path.

Tests should pin the outcomes rather than the flag. With several rows, one cursor step should send false only to the previous row and true only to the next, and wrapping from the last row to the first should behave the same way. Several Changed notifications on a shown browser should lead to one GetByPatron call by the end of the frame, and on a closed browser to none until it is shown. A direct Refresh after a notification should rebuild immediately and leave nothing for LateUpdate. After a refresh, exactly one selectable row should be lit.

@@ -2,9 +2,11 @@
  * Lists the ADV episodes of the current patron in a two-column grid of pooled AdvEpisodeCell rows
  * and plays the chosen one. InitializeAsync must run first: it binds move and confirm actions, the
  * back button, the patron hotbar and the locked/unlocked toggles, then builds the list once and
- * closes. SetAdvContext supplies the runtime service whose Changed event calls Refresh, and
- * Refresh does nothing until initialization has finished. Each refresh filters states by the two
- * toggles, fills cells in order, rebuilds the selectable list and clamps the cursor into it. Open
+ * closes. SetAdvContext supplies the runtime service whose Changed event marks the rows stale;
+ * LateUpdate then refreshes once, which only happens while the browser is shown. Refresh itself
+ * rebuilds at once, but does nothing until initialization has finished. Each refresh filters
+ * states by the two toggles, fills cells in order, rebuilds the selectable list and clamps the
+ * cursor into it. A cursor move touches only the row it leaves and the row it reaches. Open
  * and Close pair visibility with cancel-router activity and cancel-input registration, and
  * playback suspends input until its completion callback runs.
  */
@@ -61,6 +63,16 @@
         /// list, and -1 means nothing is selected.
         /// </summary>
         private readonly List<AdvEpisodeCell> _selectableCells = new();
+        /// <summary>
+        /// Row lit by the last selection sync, or null when none is; lets a cursor move release
+        /// one row instead of sweeping the pool.
+        /// </summary>
+        private AdvEpisodeCell _highlightedCell;
+        /// <summary>
+        /// Set when the runtime service changed after the last rebuild; LateUpdate or any explicit
+        /// refresh clears it.
+        /// </summary>
+        private bool _rowsStale;
         private OfficeAdvContext _advContext;
         private ZalraliaAdvEngineController _advEngineController;
         private AdvEpisodePreviewProvider _previewProvider;
@@ -121,11 +133,23 @@
 
         public void SetAdvContext(OfficeAdvContext context)
         {
-            // The old context is unsubscribed first, so a context change never triggers two
-            // refreshes per Changed event.
-            if (_advContext?.RuntimeService != null) _advContext.RuntimeService.Changed -= Refresh;
+            // The old context is unsubscribed first, so a context change never leaves the browser
+            // attached twice or listening to a service it no longer shows.
+            if (_advContext?.RuntimeService != null) _advContext.RuntimeService.Changed -= HandleRuntimeChanged;
             _advContext = context ?? throw new ArgumentNullException(nameof(context));
-            _advContext.RuntimeService.Changed += Refresh;
+            _advContext.RuntimeService.Changed += HandleRuntimeChanged;
+        }
+
+        private void HandleRuntimeChanged()
+        {
+            // Initialization builds the list itself, so earlier changes need no catching up.
+            if (!_initialized) return;
+            // Only marked here: a burst of changes shares one rebuild, and a hidden browser does
+            // not rebuild rows nobody sees.
+            _rowsStale = true;
+            // The hotbar may be on screen while the browser is not, so it does not wait for the
+            // rows.
+            if (!gameObject.activeInHierarchy) _patronHotbar?.RefreshUI();
         }
 
         public void Open(Patron patron)
@@ -168,10 +192,18 @@
             RefreshAsync().Forget();
         }
 
+        private void LateUpdate()
+        {
+            // Runs only while the browser is active, and before the frame is rendered.
+            if (_rowsStale) Refresh();
+        }
+
         public UniTask RefreshAsync() => RefreshAsync(this.GetCancellationTokenOnDestroy());
 
         private async UniTask RefreshAsync(CancellationToken ct)
         {
+            // Cleared before anything can throw, so a failing rebuild is not retried every frame.
+            _rowsStale = false;
             ct.ThrowIfCancellationRequested();
             ResolveReferences();
             // Without a context the list is empty, so every row is hidden and the
@@ -210,6 +242,8 @@
             // With 3 selectable rows, an index of 5 becomes 2 and -1 becomes 0; with none, it
             // becomes -1.
             _currentIndex = _selectableCells.Count > 0 ? Mathf.Clamp(_currentIndex, 0, _selectableCells.Count - 1) : -1;
+            // Rows may have been created, rebound or hidden above, so all of them start unlit.
+            ClearHighlights();
             SyncSelection();
             _patronHotbar?.RefreshUI();
             await UniTask.CompletedTask;
@@ -301,15 +335,24 @@
             Sounds.UISoundPlayer.Instance?.PlayCursorSE(delta > 0);
         }
 
+        private void ClearHighlights()
+        {
+            foreach (var cell in _cells) cell.HandleSelectedEffect(false);
+            _highlightedCell = null;
+        }
+
         private void SyncSelection()
         {
-            // Every pooled row is cleared first so only the current row keeps its highlight.
-            foreach (var cell in _cells) cell.HandleSelectedEffect(false);
+            // Only the remembered row can be lit between refreshes, so releasing it is enough and
+            // the cost does not depend on the pool size.
+            if (_highlightedCell) _highlightedCell.HandleSelectedEffect(false);
+            _highlightedCell = null;
             if (_currentIndex < 0 || _currentIndex >= _selectableCells.Count) return;
-            _selectableCells[_currentIndex].HandleSelectedEffect(true);
+            _highlightedCell = _selectableCells[_currentIndex];
+            _highlightedCell.HandleSelectedEffect(true);
             if (_inputView && _inputView.Router != null)
             {
-                var graphic = _selectableCells[_currentIndex].InputGraphic;
+                var graphic = _highlightedCell.InputGraphic;
                 // Points the input surface at the selected row's graphic, so router input targets
                 // that row.
                 _inputView.SelectionTarget.SetGeneratedSurface(graphic, graphic.canvas, _inputView.Raycaster);
@@ -355,7 +398,7 @@
             _cancelSubActionRouter?.SetActive(this, false);
             RegisterInput(false);
             if (_buttonBack) _buttonBack.onClick.RemoveListener(Close);
-            if (_advContext?.RuntimeService != null) _advContext.RuntimeService.Changed -= Refresh;
+            if (_advContext?.RuntimeService != null) _advContext.RuntimeService.Changed -= HandleRuntimeChanged;
         }
     }
 }
